The catalogue can turn display strings back into option objects, but it cannot find a sensor model from its Id. Code holding a stored Id has to scan the list itself, and hidden models cannot be found at all while ShowAllSensors is off. Add an Id lookup that also covers them.

SensorsData keeps its models in Sensors and already has four lookups that turn a display string into an option object: on modes, test modes, occupancy delays and dim-to-off delays. Sensors themselves are identified by Id. UpdateOrder matches saved order entries to sensors by exactly that Id. Yet there is no public way to go from an Id to a Sensor. The list is also rebuilt whenever ShowAllSensors changes, so while it is false the two hidden photocell-only models are missing from Sensors. Any caller that scans Sensors for a stored Id of one of those models gets nothing.

I want a single lookup in the same style as the others: a linear search that returns the first match or null. Searching only Sensors would repeat the gap. Flipping ShowAllSensors just to find a model would rebuild the list and broadcast SENSORS_DATA_CHANGED, which is far too heavy for a read. So when ShowAllSensors is false the lookup falls back to the HiddenSensors property. That property already builds the hidden models on demand and reads the set points through the static instance field. By the time any caller can reach a public method that field is set, because Instance assigns it before returning.

One edge case matters. A hidden model found through the fallback is a fresh object that is not part of Sensors, so its UI order and visibility carry no meaning. Each call also returns a new object. The summary comment says this. When ShowAllSensors is true the hidden models are already in Sensors, so the fallback is skipped and the returned object is the one in the list. The header comment that describes the lookups needs a sentence about the new one.

For example, the first SensorBuilder arguments are probably the Ids, so the hidden MSD model would be Id 13. With ShowAllSensors false, a caller scanning Sensors for 13 today finds nothing. Under the new lookup it gets a freshly built hidden model. With ShowAllSensors true, the same call returns the instance already in Sensors. An unknown Id such as 99 gives null in both cases. A test should pin down all three outcomes.

@@ -6,7 +6,7 @@
  * The sensor list is rebuilt from scratch when ShowAllSensors changes or when UpdateOrder gets an
  * empty order map. Otherwise UpdateOrder, SetVisibility and MoveSensor change UI order and
  * visibility on the existing objects. The lookup methods map display strings back to the option
- * objects.
+ * objects, and GetSensorById maps a sensor Id back to its model, hidden models included.
  */
 using System;
 using System.Collections.Generic;
@@ -627,5 +627,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the model with the given Id in Sensors; while ShowAllSensors is false the hidden
+        /// models are searched as well, so a stored Id of a hidden model still resolves. Such a
+        /// hidden model is a new object outside Sensors. Returns null when no model has that Id.
+        /// </summary>
+        public Sensor GetSensorById(int id)
+        {
+            foreach (var sensor in Sensors)
+            {
+                if (sensor.Id == id)
+                {
+                    return sensor;
+                }
+            }
+            if (!ShowAllSensors)
+            {
+                foreach (var sensor in HiddenSensors)
+                {
+                    if (sensor.Id == id)
+                    {
+                        return sensor;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
